The settings tests prove less than their names promise. Resetting to defaults is only checked for master volume, so a reset that leaves the tray balloon or sync interval edited would pass. The unparseable-JSON fallback is also only checked for volume, and it is never tested through a settings page. Clamping is checked for one pair of values and no boundaries. The tray balloon setter is never shown to keep the rest of the record. The window snapshot is never shown to survive user-settings writes. These cases should be tested.

Two tests cover settings today. The first drives a SettingsViewModel through three edits. It waits for each one to reach the store, reopens a second page over the same cache and resets to defaults. The second works on SettingsService directly: window snapshot defaults and round trip, one clamping example, the fallback when the stored text is not JSON, and the tray balloon setter.

The weakest part is what the tests accept as "defaults". After ResetToDefaultsAsync, the first test only asserts that the stored MasterVolume is 80. The page had edited three values: volume 35, tray balloon off and sync interval 15. A reset that forgot the other two would still pass. The corrupt-JSON check in the second test has the same gap. It writes "{not json" under Constants.UserSettingsKey and then compares only MasterVolume with UserSettings.Defaults().MasterVolume.

I want one comparison that covers every field the page edits. I'll add a small private helper next to WaitForSavedAsync. It takes a UserSettings, reads UserSettings.Defaults() once, and compares the tuple of MasterVolume, ShowTrayBalloon and SyncIntervalMinutes in a single Assert.Equal. That matches the tuple style the file already uses. After the reset, the existing literal-80 assertion stays, and the helper runs on the stored record as well. For the corrupt-JSON read, the helper replaces the volume-only assertion. The helper still compares volume against the same default, so nothing is loosened.

Comparing against UserSettings.Defaults() rather than literals keeps the new checks correct if a default changes. I keep the 80 literal in the first test because it is an existing check, and the test file should not lose it.

The tray balloon check is also thin. Its comment says the setter writes into the same record that GetUserSettingsAsync reads, but the test only shows ShowTrayBalloon turning false. Right before that point the store holds the corrupt text, which reads back as defaults. So a setter that rebuilt the whole record from defaults would look the same as one that changed a single field. To tell them apart, I first save a record with MasterVolume 42 and SyncIntervalMinutes 7, then call SetShowTrayBalloonAsync(false). The read must then give (42, false, 7). Under a setter that only changes the balloon flag this holds. Under one that rebuilds from defaults, volume and interval would revert, and the test would catch it. 42 and 7 both lie inside the range that the existing clamping example implies (volume at most 100, interval at least 1), so clamping cannot disturb them.

The test name says the window snapshot is kept, but the snapshot is only read back right after it is saved. Every later write in that test goes to the user settings record, including the raw unparseable text. The snapshot is probably stored under its own key, and the name promises it is untouched by those writes. So at the end I read it again and expect the same tuple as before: (1024.5, 600, -8, 40, true).

Clamping has one example today. Volume 150 reads back as 100 and a sync interval of 0 reads back as 1. That fixes the upper volume limit at 100 and the lower interval limit at 1, but it pins neither boundary. I'll add a theory that saves a pair and reads it back. Its cases are:
- 100 and 1, which stay as they are because they sit on the limits;
- 101 and -5, which become 100 and 1;
- 35 and 15, which pass through untouched;
- int.MaxValue and int.MinValue, which also become 100 and 1.

The extreme case guards against a clamp written with arithmetic that could overflow. I deliberately do not test negative volumes, because nothing in these lines says where the lower volume limit sits. Guessing 0 would write a limit into the test that the service may not have. Likewise, the interval has no known upper limit, so none is asserted.

Tracing two inputs shows what the theory adds. With 101 and -5, today's tests say nothing. Under the new theory the read must give (100, 1). A clamp using a strict comparison in the wrong direction, or one applied only to the interval, would fail there. With 100 and 1, a clamp that is off by one would push a limit value out of range. The 150 and 0 case cannot catch that, and the theory now does.

The fallback to defaults is only tested at the service layer. A user meets it through the settings page. I'll add a fact that writes "{not json" under the user settings key before any page exists. It builds a page with CreateViewModel over the same cache, with a signed-in api from the same 404-only FakeBellServer the first test uses, and calls InitializeAsync. The page's MasterVolume, ShowTrayBalloon and SyncIntervalMinutes must equal the defaults.

That same test then makes one edit, volume 35, and waits for it with WaitForSavedAsync. The returned record must keep the default tray balloon and interval. This shows the page's first save replaces the unreadable text with a whole readable record, not one that holds only the edited field. The page probably saves its full current state, so the other two values should be the defaults it loaded. If InitializeAsync itself triggers saves, those would also write defaults, so the expectation holds either way.

The header comment describes both tests, so it has to mention the new ones: the reset now covers every edited field, the tray balloon setter must keep the rest of the record, the snapshot must survive user-settings writes, clamping limits are tested by a theory, and a page opened over unreadable settings shows defaults. The comment next to the reset assertion changes from volume alone to all edited values. The tray balloon comment gains the clause about keeping the other values.

Nothing outside this file changes. Everything the new code calls is already called here the same way: the SettingsService methods, cache.SetSettingAsync, UserSettings.Defaults(), TestSupport, FakeBellServer, AudioPlayer with RecordingOutputFactory, and CreateViewModel. Theory and InlineData come from the same xUnit package that supplies Fact, so no import is needed. No existing assertion is removed or relaxed: the literal 80 stays, the balloon-false check is part of the new tuple, and the corrupt-text volume check is inside the helper's comparison.

@@ -3,7 +3,10 @@
  * awaited, so the first test polls the store until each value lands, then opens a second view
  * model over the same cache to prove values load from storage, and finally resets to defaults. The
  * second test covers window snapshot defaults and round trip, clamping of out-of-range values, and
- * falling back to defaults when the stored JSON cannot be parsed.
+ * falling back to defaults when the stored JSON cannot be parsed. Resets and fallbacks are checked
+ * for every value the page edits, the tray balloon setter must keep the rest of the record, and the
+ * window snapshot must survive user-settings writes. A theory pins the clamping limits, and a last
+ * test opens a page over unreadable settings and expects the defaults.
  */
 using System.Net;
 using SchoolBell.Windows.Helpers;
@@ -41,6 +44,16 @@
             await Task.Delay(10);
         }
         throw new TimeoutException("The edit was not saved.");
+    }
+
+    /// <summary>
+    /// Asserts that every value the settings page edits holds its default.
+    /// </summary>
+    private static void AssertDefaults(UserSettings actual)
+    {
+        var defaults = UserSettings.Defaults();
+        Assert.Equal((defaults.MasterVolume, defaults.ShowTrayBalloon, defaults.SyncIntervalMinutes),
+            (actual.MasterVolume, actual.ShowTrayBalloon, actual.SyncIntervalMinutes));
     }
 
     [Fact]
@@ -82,8 +95,11 @@
         Assert.Equal((35, false, 15), (reopened.MasterVolume, reopened.ShowTrayBalloon, reopened.SyncIntervalMinutes));
 
         await reopened.ResetToDefaultsAsync();
-        // After reset the stored master volume is the default, 80.
-        Assert.Equal(80, (await settings.GetUserSettingsAsync()).MasterVolume);
+        // After reset the stored master volume is the default, 80, and the tray balloon and sync
+        // interval edited above are back to their defaults too.
+        var reset = await settings.GetUserSettingsAsync();
+        Assert.Equal(80, reset.MasterVolume);
+        AssertDefaults(reset);
     }
 
     [Fact]
@@ -112,10 +128,53 @@
         // Unparseable text written straight under the user settings key bypasses SettingsService,
         // and the next read returns defaults rather than throwing.
         await cache.SetSettingAsync(Constants.UserSettingsKey, "{not json");
-        Assert.Equal(UserSettings.Defaults().MasterVolume, (await settings.GetUserSettingsAsync()).MasterVolume);
+        AssertDefaults(await settings.GetUserSettingsAsync());
 
-        // The tray balloon setter writes into the same record that GetUserSettingsAsync reads.
+        // The tray balloon setter writes into the same record that GetUserSettingsAsync reads, so
+        // the other values in that record are kept.
+        await settings.SaveUserSettingsAsync(new UserSettings { MasterVolume = 42, SyncIntervalMinutes = 7 });
         await settings.SetShowTrayBalloonAsync(false);
-        Assert.False((await settings.GetUserSettingsAsync()).ShowTrayBalloon);
+        var afterBalloon = await settings.GetUserSettingsAsync();
+        Assert.Equal((42, false, 7), (afterBalloon.MasterVolume, afterBalloon.ShowTrayBalloon, afterBalloon.SyncIntervalMinutes));
+
+        // None of the user settings writes above, including the unparseable text, disturbs the
+        // saved window snapshot.
+        var kept = await settings.GetWindowSnapshotAsync();
+        Assert.Equal((1024.5, 600d, -8d, 40d, true), (kept.Width, kept.Height, kept.Left, kept.Top, kept.Minimized));
+    }
+
+    [Theory]
+    [InlineData(100, 1, 100, 1)]
+    [InlineData(101, -5, 100, 1)]
+    [InlineData(35, 15, 35, 15)]
+    [InlineData(int.MaxValue, int.MinValue, 100, 1)]
+    public async Task Volume_and_sync_interval_are_held_to_their_limits(int volume, int interval, int expectedVolume, int expectedInterval)
+    {
+        // Values on a limit stay where they are; values past it, however far, land on it.
+        var settings = new SettingsService(TestSupport.CreateCache());
+        await settings.SaveUserSettingsAsync(new UserSettings { MasterVolume = volume, SyncIntervalMinutes = interval });
+        var stored = await settings.GetUserSettingsAsync();
+        Assert.Equal((expectedVolume, expectedInterval), (stored.MasterVolume, stored.SyncIntervalMinutes));
+    }
+
+    [Fact]
+    public async Task A_settings_page_over_unreadable_settings_shows_the_defaults()
+    {
+        var cache = TestSupport.CreateCache();
+        var settings = new SettingsService(cache);
+        var api = await TestSupport.CreateSignedInApiAsync(new FakeBellServer((_, _) => FakeBellServer.Status(HttpStatusCode.NotFound)));
+        // The unreadable text is in place before the page ever loads.
+        await cache.SetSettingAsync(Constants.UserSettingsKey, "{not json");
+        var page = CreateViewModel(cache, settings, new AudioPlayer(TestSupport.Logger, new RealTimerProvider(), new RecordingOutputFactory()), api);
+        await page.InitializeAsync();
+        var defaults = UserSettings.Defaults();
+        Assert.Equal((defaults.MasterVolume, defaults.ShowTrayBalloon, defaults.SyncIntervalMinutes),
+            (page.MasterVolume, page.ShowTrayBalloon, page.SyncIntervalMinutes));
+
+        // The first edit replaces the unreadable text with a whole readable record, so the values
+        // not edited are stored as their defaults.
+        page.MasterVolume = 35;
+        var saved = await WaitForSavedAsync(settings, s => s.MasterVolume == 35);
+        Assert.Equal((defaults.ShowTrayBalloon, defaults.SyncIntervalMinutes), (saved.ShowTrayBalloon, saved.SyncIntervalMinutes));
     }
 }
